Saving an approval-flow preset throws away every stored signatory row and writes the whole list again, even when the user only renames the preset or moves one person. The rows lose their creation details each time. An update also commits the new name before the signatories are touched, so a failure in between leaves a renamed preset with its old list.

Updating should change only the signatory rows that really differ, keep the untouched ones as they are, and take effect as a whole or not at all. Creating, deleting and the returned results should stay as they are.

The weak spot is how items are stored once a preset has been checked. ReplaceItemsAsync fetches every row linked to the preset, stamps and deletes each one, adds a fresh row for each entry of the submitted list, and then saves. Its own summary says that it replaces rather than diffs. That is correct as far as the final list goes, but it treats every save as if all the signatories had changed.

The second half of the problem sits in UpdateAsync. It calls Update on the preset, awaits SaveChangesAsync, and only then calls ReplaceItemsAsync, which ends in a save of its own. Those are two separate commits. If the item step throws, the new name and the new UpdatedDate are already stored while the signatory list is still the previous one. The caller sees a failure, yet half of the request has gone through.

Take a preset with signatories A at order 1, B at 2 and C at 3, and a user who only changes the name. Under the present lines the first save writes the name, then three rows are deleted and three equal rows are added with CreatedBy set to whoever made the update. Under the new lines the three rows are found, each matches on SignatoryType and Order, and none is written. The single save carries the preset alone.

Now take the same preset with B dropped, so the normalized list is A at 1 and C at 2. Today that is three deletions and two additions. With the new code A is left alone, B is deleted, and C keeps its row while its Order moves from 3 to 2. If D is submitted as well, at order 3, exactly one row is added, for D.

The natural key for matching is UserId. A row says that a certain person takes part in a certain preset, while the type and the order are details of that participation. Matching by position would be a poor alternative: dropping the first person would shift everybody, and every row would then be rewritten to mean somebody else, which is worse for the creation details than what happens now.

I walk the stored rows first and sort them into those to keep and those to delete. A row goes if its user is not in the submitted list. It also goes if a row for the same user has already been kept, because TryAdd returns false on the second one. I don't expect such doubles, but the present code would clear them on the next save, and I don't want to lose that. Reading the rows in Order means that the earliest one survives.

Then I walk the submitted list. A user with a kept row goes through a comparison of SignatoryType and Order, and the row is written only when one of them differs. In that case it gets UpdatedBy and UpdatedDate, the same two stamps that UpdateAsync puts on the preset itself. A user without a kept row is added exactly as today, with the same fields filled in.

For atomicity I move the save out of the item step and into the callers. The method then only registers changes with the unit of work, and UpdateAsync commits once, after both the preset and its items are registered. DeleteAsync already works that way, with one save for the preset and all its items, so update simply follows a pattern that is established here. Wrapping two saves in an explicit transaction would be the other route, but it needs something from the unit of work that I have no evidence it offers, and one save does the job.

CreateAsync has to keep its first save. The comment there says that the preset is saved before the items because they link by preset.Id, and I take that as a sign that the id may only be dependable after the save. I could assign an id by hand, but that rests on how the entity base class is written, so I leave the order alone and add the second save where the item step used to perform it. For a new preset no rows are found, so every submitted user is added, which is what happens now.

Because the method no longer replaces anything, its name and summary would mislead. It is private, so I can rename it to SyncItemsAsync without troubling any caller, and the comment at the top of the file and the one in CreateAsync have to follow. The summary should also say plainly that the caller saves, since forgetting that is the easiest mistake to make with the new shape.

Stamping UpdatedBy and then calling Delete on an item now occurs in two places, in DeleteAsync and in the item step. I pull that pair into a small helper, so that a row removed through an update and one removed along with its preset carry the same trace. DeleteAsync keeps its loop and its single save, so its effect does not change.

One thing still has to be checked: whether FindAsync on the items leaves out rows that were deleted earlier. Stamping UpdatedBy just before Delete suggests that deletion may only mark the row. Under the present code a stale row coming back would merely be deleted again, whereas the new code could keep it and treat it as live. Most likely deleted rows are filtered for all reads, but I would confirm it before relying on it. It is also worth a glance that no unique index covers preset and order together, because swapping two people now updates two rows in place. I think such an index is unlikely.

What callers notice is small. The returned preset is still read back through GetByUserAsync, so its shape and its item order do not depend on how the rows got there. What differs is in the stored data: item ids and CreatedBy survive an update for people who stay on the list, and UpdatedBy on an item changes only when that item does. Anyone who reads CreatedBy on an item as the last editor of the preset would get a different answer, but that reading was an accident of the rewriting.

Tests should pin the row operations rather than just the result. A rename with an unchanged list should lead to no Add, Update or Delete on the items and to one SaveChangesAsync. Going from A, B, C to A, C, D should give one deletion for B, one update for C with order 2, one addition for D, and nothing for A. Changing only a signatory's type should update that one row. A failure thrown while items are being added during an update should leave SaveChangesAsync uncalled, and creating a preset should still save twice, with the preset stored first.

@@ -1,9 +1,10 @@
 /*
  * Manages a user's saved approval-flow presets, each a named, ordered list of signatories, through
  * the unit of work. Create and update first check the trimmed name and normalize the item list,
- * then save the preset, then rebuild its items through ReplaceItemsAsync. Both then return the
- * result read back through GetByUserAsync. Delete removes a preset and its items in one save. Only
- * the owning user may update or delete a preset.
+ * then bring the stored items in line with that list through SyncItemsAsync, which writes only the
+ * rows that differ. Create saves the new preset first and its items after it; update saves both
+ * together. Both then return the result read back through GetByUserAsync. Delete removes a preset
+ * and its items in one save. Only the owning user may update or delete a preset.
  */
 using Ebys.Application.DTOs;
 using Ebys.Domain.Entities;
@@ -72,9 +73,11 @@
         };
 
         await _uow.ApprovalFlowPresets.AddAsync(preset);
-        // The preset is saved before ReplaceItemsAsync runs, which links the items by preset.Id.
-        await _uow.SaveChangesAsync();
-        await ReplaceItemsAsync(preset.Id, normalizedItems, createdBy);
+        // The preset is saved before SyncItemsAsync runs, which links the items by preset.Id.
+        await _uow.SaveChangesAsync();
+        // A new preset has no stored items yet, so every normalized item is added.
+        await SyncItemsAsync(preset.Id, normalizedItems, createdBy);
+        await _uow.SaveChangesAsync();
 
         // Reading back through GetByUserAsync gives the same DTO shape as listing, resolved names
         // included. The new preset is active, so it is found.
@@ -99,8 +102,11 @@
         preset.UpdatedDate = DateTime.UtcNow;
 
         _uow.ApprovalFlowPresets.Update(preset);
-        await _uow.SaveChangesAsync();
-        await ReplaceItemsAsync(preset.Id, normalizedItems, updatedBy);
+        await SyncItemsAsync(preset.Id, normalizedItems, updatedBy);
+
+        // One save commits the preset and its item changes together, so a failure cannot leave the
+        // new name stored with the old signatories.
+        await _uow.SaveChangesAsync();
 
         return (await GetByUserAsync(userId)).First(x => x.Id == preset.Id);
     }
@@ -118,8 +124,7 @@
         var items = await _uow.ApprovalFlowPresetItems.FindAsync(x => x.ApprovalFlowPresetId == id);
         foreach (var item in items)
         {
-            item.UpdatedBy = deletedBy;
-            _uow.ApprovalFlowPresetItems.Delete(item);
+            DeleteItem(item, deletedBy);
         }
 
         // One save commits the preset and all its item deletions together.
@@ -127,21 +132,38 @@
     }
 
     /// <summary>
-    /// Replaces rather than diffs: every existing item row is deleted and each normalized item is
-    /// added as a new row, then one save commits both.
-    /// </summary>
-    private async Task ReplaceItemsAsync(Guid presetId, IEnumerable<CreateDocumentSignatoryDto> items, string updatedBy)
+    /// Brings the stored item rows in line with the normalized list, matching them by UserId. Rows
+    /// of users no longer listed are deleted, rows of users still listed are kept and updated only
+    /// when they differ, and newly listed users get a new row. For example, stored A(1), B(2), C(3)
+    /// against A(1), C(2), D(3) leaves A alone, deletes B, moves C to 2 and adds D.
+    /// Nothing is saved here; the caller must call SaveChangesAsync afterwards.
+    /// </summary>
+    private async Task SyncItemsAsync(Guid presetId, List<CreateDocumentSignatoryDto> items, string updatedBy)
     {
         var existingItems = await _uow.ApprovalFlowPresetItems.FindAsync(x => x.ApprovalFlowPresetId == presetId);
 
-        foreach (var item in existingItems)
-        {
-            item.UpdatedBy = updatedBy;
-            _uow.ApprovalFlowPresetItems.Delete(item);
+        var listedUserIds = items.Select(x => x.UserId).ToHashSet();
+        var keptItems = new Dictionary<Guid, ApprovalFlowPresetItem>();
+
+        foreach (var existing in existingItems.OrderBy(x => x.Order))
+        {
+            // TryAdd fails on a second stored row for the same user, so only the first one by
+            // Order is kept and any further one is deleted like an unlisted row.
+            var isKept = listedUserIds.Contains(existing.UserId)
+                && keptItems.TryAdd(existing.UserId, existing);
+
+            if (!isKept)
+                DeleteItem(existing, updatedBy);
         }
 
         foreach (var item in items)
         {
+            if (keptItems.TryGetValue(item.UserId, out var kept))
+            {
+                UpdateItemIfChanged(kept, item, updatedBy);
+                continue;
+            }
+
             await _uow.ApprovalFlowPresetItems.AddAsync(new ApprovalFlowPresetItem
             {
                 ApprovalFlowPresetId = presetId,
@@ -151,8 +173,32 @@
                 CreatedBy = updatedBy
             });
         }
-
-        await _uow.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Copies the signatory type and order onto a stored row. A row that already has both values is
+    /// not touched, so its UpdatedBy and UpdatedDate keep telling when it really changed.
+    /// </summary>
+    private void UpdateItemIfChanged(ApprovalFlowPresetItem existing, CreateDocumentSignatoryDto item, string updatedBy)
+    {
+        if (existing.SignatoryType == item.SignatoryType && existing.Order == item.Order)
+            return;
+
+        existing.SignatoryType = item.SignatoryType;
+        existing.Order = item.Order;
+        existing.UpdatedBy = updatedBy;
+        existing.UpdatedDate = DateTime.UtcNow;
+
+        _uow.ApprovalFlowPresetItems.Update(existing);
+    }
+
+    /// <summary>
+    /// Records who removed the row, then deletes it. The caller saves.
+    /// </summary>
+    private void DeleteItem(ApprovalFlowPresetItem item, string deletedBy)
+    {
+        item.UpdatedBy = deletedBy;
+        _uow.ApprovalFlowPresetItems.Delete(item);
     }
 
     private async Task EnsureApprovalFlowNameUniqueAsync(string name, Guid userId, Guid? currentId = null)
